When a delivery item is opened with Editar, the screen remembers it only by the yellow background of its row. If the item grid is sorted before the item is confirmed, the colour disappears and the item is added a second time. If the grid is already sorted by the column being changed, part of the new data lands on a different item. The item opened with Editar should be the one that is overwritten, whatever the grid order, and it should stay highlighted until it is confirmed or cancelled, so that deliveries are recorded correctly.

The whole idea of "an item is being edited" lives in a cell colour. EditarGridViewItem paints the current row with (255, 255, 192), and getIndiceEntregaEquipamentoEdicao later walks the grid looking for a first cell with exactly that BackColor. AdicionarEntregaEquipamento takes the index it returns: zero or more means overwrite, -1 means append. Nothing else records which item the user opened, so anything that disturbs the paint also changes what gets saved.

Sorting disturbs it. The grid is bound to a DataTable, and DataGridView text columns sort on a header click by default, so the item columns probably do too. A sort on a bound grid resets the list, and the grid rebuilds its rows. The styles set cell by cell go with the old rows. The search then finds no yellow cell and returns -1, although the entry fields still hold the item under edit and the cancel button is still visible.

Take three items: gloves with quantity 2, boots with 5 and a helmet with 9. The user opens the gloves, changes the quantity to 7, clicks a header to sort and then confirms. Under the present lines the lookup gives -1, a new row is created, and the list ends with four items: gloves 2, gloves 7, boots 5 and helmet 9. The old entry survives next to the corrected one.

The second failure is quieter. The overwrite branch evaluates DefaultView[index] anew for each of the five columns. Writing a value into a row updates a sorted view at once, so if the view is sorted by qt_entregue, the first assignment can move the row. The other four assignments then go through the same index, which now belongs to another item.

With the same three items sorted by quantity, the gloves sit at index 0. Setting qt_entregue to 7 moves them to index 1, and the boots take index 0. The next four writes put the gloves' equipment key, description, certificate and validity on the boots' row. The result is gloves 5, gloves 7 and helmet 9, and the boots are gone with no message. For a record of protective equipment handed to an employee, that is a wrong document.

Both failures have one cause: the position and the colour stand in for the identity of the item. So I keep the identity itself. A DataRow field, itemEmEdicao, is set when Editar opens an item, taken from the DataBoundItem of the current grid row. A DataRow keeps its identity however the view orders it. The colour goes back to being only something the user sees.

I consider two smaller repairs. Painting the highlight again after a sort would need to know which row to paint, which is the very information that is missing. Switching off sorting while an item is open would take something away from the user, and the write through a moving index would still be wrong on a grid sorted beforehand. Storing the grid index in an int fails for the same reason as the colour.

For the write, AdicionarEntregaEquipamento picks one DataRow, either the item under edit or a fresh NewRow, and assigns all five columns to it. The view may move the row after the first assignment, but the variable still points to the same row. In the example, the gloves become 7 and the boots keep their own data and their quantity of 5. AcceptChanges still runs only after an overwrite, and Rows.Add still runs only for a new item, as today.

I still ask whether the remembered row is in the grid before overwriting it. Clearing the table or binding another one leaves itemEmEdicao pointing to a row that is no longer shown, and writing there would lose the user's entry. getIndiceItemEdicao therefore compares each bound DataRowView's Row with the field and returns -1 when nothing matches, so such an entry is appended. That is also what a missing colour leads to today, and it means the field does not have to be reset everywhere the rows are emptied.

There are two identical colour searches, getIndiceItemEdicao and getIndiceEntregaEquipamentoEdicao. If only one of them changed, the other would keep answering from the paint, so I keep a single lookup under the first name and point the add routine to it. The overloads of ResetarBGGridViewItem and MudarBGCell without a grid argument repeat their grid-taking namesakes for one fixed grid. Once the highlight goes through the general versions, they have no job left.

The highlight has to survive a sort as well, otherwise the user sees a cancel button and no marked row. I gather the painting in DestacarItemEdicao, which restores the banding and then colours the row where the item is shown now. Editar calls it, and so does gridViewItem_DataBindingComplete, because the grid raises that event after it rebuilds its rows. The call there is guarded by itemEmEdicao not being null, so with no edit in progress the handler only updates the count label, as before.

That handler also runs in the middle of an overwrite, since each assignment can notify the grid. It only reads the bound rows and sets cell styles, so it does not trigger another binding. After a confirmed add, the cancel-edit handler runs and must end the edit. It sets itemEmEdicao to null before it resets the colours. Without that, the next add would overwrite the same item again, because removing the paint no longer means anything to the lookup.

In EditarGridViewItem the field is set after the validity date is parsed, at the point where the row is painted today. If the parse throws, no new item is marked, which keeps the present behaviour for a cell without a date. The DataBoundItem cast is safe as long as the grid is bound to a DataTable, which is what the add routine assigns. The comments that call the colour the marker also become false, including the one at the top of the file, so they have to describe the row instead.

A test should pin down the two sequences above. In the first, open an item, sort, confirm, and expect the same number of items with the opened one changed and the highlight on it until confirmation. In the second, sort by quantity, open the first item, raise its quantity past its neighbour's, confirm, and expect the neighbour untouched. Two plain cases belong beside them: an edit on an unsorted grid overwrites its row, and an add after Cancelar appends. The existing caller in frmPrincipal and the form test only construct the form, and the constructor keeps its signature.

@@ -6,9 +6,9 @@
  * closing asks first. A typical path is: search on the Consulta tab, then btnRetornar_Click copies
  * the chosen row into the header and loads its items through taskManagerEntrega. Items are then
  * added, edited or removed, Gravar saves everything, and the saved record can be printed using
- * sqEntregaEquipamento. The item being edited is marked only by its background colour (255, 255,
- * 192), and the add routine searches for that colour to decide between overwriting a row and
- * appending one.
+ * sqEntregaEquipamento. The item being edited is kept as a DataRow in itemEmEdicao, and the add
+ * routine overwrites that row, or appends one when there is none. The background colour (255, 255,
+ * 192) only shows the user which item it is.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,11 @@
         /// Validity date paired with nuCertificado; it is filled and consumed the same way.
         /// </summary>
         private DateTime dtValidade;
+        /// <summary>
+        /// Item row opened by Editar, or null when no item is being edited. It is kept by
+        /// reference, so the order of the grid does not matter when the item is confirmed.
+        /// </summary>
+        private DataRow itemEmEdicao = null;
         /// <summary>
         /// Key of the delivery being edited or just inserted. It is set from the search grid, or
         /// from Inserir's result, and is used by Atualizar, by the item load and as the report
@@ -460,14 +465,15 @@
         }
 
         /// <summary>
-        /// Returns the grid index of the row whose first cell carries the edit highlight set by
-        /// EditarGridViewItem, or -1 when none does.
+        /// Returns the grid index where the item under edit is shown now, or -1 when no item is
+        /// being edited or its row is no longer in the grid.
         /// </summary>
         private int getIndiceItemEdicao()
         {
             for (int i = 0; i < gridEntregaEquipamento.Rows.Count; i++)
             {
-                if (gridEntregaEquipamento.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
+                DataRowView item = gridEntregaEquipamento.Rows[i].DataBoundItem as DataRowView;
+                if (item != null && item.Row == itemEmEdicao)
                 {
                     return i;
                 }
@@ -998,28 +1004,24 @@
                 DtItemEntregaEquipamento.Columns.Add(new System.Data.DataColumn("dt_validade"));
             }
 
-            // A highlighted row means the user chose Editar, so that row is overwritten; with -1 a
-            // new row is appended. The grid index is used on DefaultView because the grid shows
-            // that view.
-            int index = getIndiceEntregaEquipamentoEdicao();
-            if (index >= 0)
-            {
-                DtItemEntregaEquipamento.DefaultView[index].Row["qt_entregue"] = txtQuant.Text;
-                DtItemEntregaEquipamento.DefaultView[index].Row["sq_equipamentoProtecao"] = dlEquipamento.SelectedValue;
-                DtItemEntregaEquipamento.DefaultView[index].Row["ds_equipamento"] = dlEquipamento.SelectedText;
-                DtItemEntregaEquipamento.DefaultView[index].Row["nu_certificado"] = nuCertificado;
-                DtItemEntregaEquipamento.DefaultView[index].Row["dt_validade"] = dtValidade;
+            // An item opened by Editar is overwritten in its own row; otherwise a new row is
+            // appended. The values go to the DataRow and not through a view index, because a
+            // sorted view may move the row as soon as the first value is written.
+            bool editando = getIndiceItemEdicao() >= 0;
+            System.Data.DataRow dr = editando ? itemEmEdicao : DtItemEntregaEquipamento.NewRow();
+            dr["qt_entregue"] = txtQuant.Text;
+            dr["sq_equipamentoProtecao"] = dlEquipamento.SelectedValue;
+            dr["ds_equipamento"] = dlEquipamento.SelectedText;
+            dr["nu_certificado"] = nuCertificado;
+            dr["dt_validade"] = dtValidade;
+
+            if (editando)
+            {
                 // The edit is committed at once, so the table stays free of pending changes.
                 DtItemEntregaEquipamento.AcceptChanges();
             }
             else
             {
-                System.Data.DataRow dr = DtItemEntregaEquipamento.NewRow();
-                dr["qt_entregue"] = txtQuant.Text;
-                dr["sq_equipamentoProtecao"] = dlEquipamento.SelectedValue;
-                dr["ds_equipamento"] = dlEquipamento.SelectedText;
-                dr["nu_certificado"] = nuCertificado;
-                dr["dt_validade"] = dtValidade;
                 DtItemEntregaEquipamento.Rows.Add(dr);
             }
             // Rebinding refreshes the grid and raises DataBindingComplete, which updates the count
@@ -1082,33 +1084,19 @@
         }
 
         /// <summary>
-        /// Leaves item-edit mode: it clears the item entry fields, hides this button, removes the
-        /// highlight so the next add appends, and re-enables the form's fields.
+        /// Leaves item-edit mode: it clears the item entry fields, hides this button, forgets the
+        /// item under edit so the next add appends, removes the highlight and re-enables the
+        /// form's fields.
         /// </summary>
         private void btnCancEdtEntregaEquipamento_Click(object sender, EventArgs e)
         {
 
             Funcoes.LimparCampo(tabPageItens);
             btnCancEdtEntregaEquipamento.Visible = false;
+            itemEmEdicao = null;
             ResetarBGGridViewItem(gridEntregaEquipamento);
             Funcoes.AtivarCampo(this, true);
 
-        }
-
-        /// <summary>
-        /// Finds the row marked for editing by the first cell's background colour; -1 means no edit
-        /// is in progress.
-        /// </summary>
-        private int getIndiceEntregaEquipamentoEdicao()
-        {
-            for (int i = 0; i < gridEntregaEquipamento.Rows.Count; i++)
-            {
-                if (gridEntregaEquipamento.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
-                {
-                    return i;
-                }
-            }
-            return -1;
         }
 
 
@@ -1164,8 +1152,8 @@
 
         /// <summary>
         /// Loads the current row into the entry fields and the certificate and validity fields,
-        /// then highlights only that row and shows Cancelar. The highlight makes the next add
-        /// overwrite this row.
+        /// then keeps that row in itemEmEdicao, highlights it and shows Cancelar. The next add
+        /// overwrites the kept row.
         /// </summary>
         private void EditarGridViewItem()
         {
@@ -1178,42 +1166,27 @@
             // DateTime.Parse throws when the cell text is not a date in the current culture.
             dtValidade = DateTime.Parse(gridEntregaEquipamento.Rows[index].Cells["dt_validade"].Value.ToString());
 
-            // All rows are reset first, so at most one row carries the highlight. If row 2 is
-            // edited, getIndiceEntregaEquipamentoEdicao later returns 2.
-            ResetarBGGridViewItem();
-            MudarBGCell(gridEntregaEquipamento, index, Color.FromArgb(255, 255, 192));
+            // The data row is kept, not its position, so sorting the grid before the item is
+            // confirmed does not change which item is overwritten.
+            itemEmEdicao = ((DataRowView)gridEntregaEquipamento.Rows[index].DataBoundItem).Row;
+            DestacarItemEdicao();
             btnCancEdtEntregaEquipamento.Visible = true;
             AdicionarEvento();
 
         }
 
         /// <summary>
-        /// Same as the overload taking a grid, fixed to gridEntregaEquipamento.
-        /// </summary>
-        private void ResetarBGGridViewItem()
-        {
-            for (int i = 0; i < this.gridEntregaEquipamento.Rows.Count; i++)
-            {
-                MudarBGCell(i, Color.White);
-            }
-        }
-
-        /// <summary>
-        /// Same colouring rule as the overload taking a grid: White restores banding, and any other
-        /// colour paints every cell.
-        /// </summary>
-        private void MudarBGCell(int linha, Color cor)
-        {
-            for (int i = 0; i < this.gridEntregaEquipamento.Columns.Count; i++)
-            {
-                if (cor != Color.White)
-                {
-                    this.gridEntregaEquipamento.Rows[linha].Cells[i].Style.BackColor = cor;
-                }
-                else
-                {
-                    this.gridEntregaEquipamento.Rows[linha].Cells[i].Style.BackColor = linha % 2 == 1 ? Color.Lavender : Color.White;
-                }
+        /// Highlights the item under edit where the grid shows it now. All rows are reset first, so
+        /// at most one row carries the highlight.
+        /// </summary>
+        private void DestacarItemEdicao()
+        {
+            ResetarBGGridViewItem(gridEntregaEquipamento);
+
+            int index = getIndiceItemEdicao();
+            if (index >= 0)
+            {
+                MudarBGCell(gridEntregaEquipamento, index, Color.FromArgb(255, 255, 192));
             }
         }
         #endregion
@@ -1289,6 +1262,9 @@
         private void gridViewItem_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             lblTotalRegistros.Text = "Registros: " + gridEntregaEquipamento.Rows.Count;
+            // Sorting rebuilds the grid rows without their cell colours, so the item under edit is
+            // highlighted again at its new position.
+            if (itemEmEdicao != null) DestacarItemEdicao();
         }
 
         /// <summary>
